The overdue defects tile can contradict itself around a refresh. It empties its rows before the request is answered, so a cancelled load leaves no rows under the old header, and two overlapping refreshes both append their rows. The selected defect still points at a discarded row, and the header's vessel number ignores which vessels the rows belong to.

Keep the current content until a response arrives, then have rows, selection and header all describe the latest refresh only. The selection should follow the same defect, or clear when it is gone. The header should count vessels that actually have overdue defects.

Refresh currently works in two halves with an asynchronous request between them. The first half calls CleanupItems on PMSandOverdue if it holds anything and raises IsResetGroup. The second half appends the response and sets Header. Between the two the tile is in a half-finished state, and nothing guarantees that the second half ever runs.

Cancellation is the plainest way to get stuck there. OperationCanceledException is caught, so a cancelled load ends normally, but the rows are already gone and Header still carries the sentence from the previous load. A tile that showed 12 rows then shows none, while its header still says that 12 defects are overdue. Any other failure of the call leaves the same picture behind it.

Overlap is the second way. If a second Refresh starts before the first is answered, both do their cleaning up front and both reach AddRange later. With a response of 3 rows each, and neither request cancelled, the collection ends with 6 rows and the header reads "6 Defect(s) are currently overdue on" whatever the parameter says. GetCurrentCancellationToken may well cancel the earlier request in practice, which still has to be checked, but I don't want the correctness of the rows to hang on that.

The selection has a quieter problem. Neither half of the present refresh code touches SelectedDefect. After CleanupItems has run, the property can still hold a row that has been cleaned up and is no longer part of the tile, even when the new response contains the very same defect as a fresh object.

The last mismatch is in the header text itself. The defect figure is the count of the collection, but the vessel figure is _navigationparameter.VesselCount, which is probably the number of vessels in the chosen scope. The sentence says the defects are overdue on that many vessels, and that is only true when every vessel in scope has at least one. The rows carry a VesselId, so the honest number is already at hand.

All of these share one cause: the visible state is assembled piecemeal from different moments and sources. So I want a single step that takes one response and applies it to the rows, the selection and the header together, and I want that step to run only after the response is in. That becomes a private ShowDefects method, and Refresh is left with requesting the data and deciding whether the answer is still wanted.

To decide that, I use a plain counter. Each Refresh raises _refreshVersion and remembers the value it got, and it shows its response only if the counter still has that value. I considered merely moving the clean-up after the request, which would stop the duplicates, but a slow early response could then overwrite a newer one. Blocking a second Refresh while one is running would be worse, since the later call is the one that reflects what the user wants now.

The rule is that the latest refresh wins, and it has a cost I accept. If a second refresh overtakes the first and is then cancelled, the first response is dropped as well and the tile keeps what it showed before. That content is older, but it is consistent with itself, and the next refresh brings it up to date.

Inside ShowDefects the order matters. The replacement for the selected row has to be looked up before CleanupItems runs, because I can't assume DefectId survives a row's clean-up, and a bound list may also reset the selection when its items go away. I therefore find the matching new row first, swap the rows, and assign SelectedDefect afterwards. If the defect is no longer overdue, the lookup gives null and the selection is cleared.

IsResetGroup keeps its final values: true after a response with rows, false after an empty one. It is still set after the old rows are cleaned up and before the new ones are added, so whatever grouping relies on it should see the same sequence at the moment of the swap. What changes is that it is no longer raised while the request is pending, which fits the fact that the old rows are still there during that time.

Taking 12 rows that belong to 2 vessels with a VesselCount of 4, the present lines produce "12 Defect(s) are currently overdue on 4 vessel(s)", and the new ones produce "12 Defect(s) are currently overdue on 2 vessel(s)". The wording is untouched. When the parameter's count happens to equal the number of vessels in the rows, the text is identical to today's. An empty or null response still sets the header to null, and it now also clears the rows and the selection in the same step.

Cleanup needs to take part as well, since it sets the collection to null. Today a response that arrives after that would run into the missing collection at AddRange or IsResetGroup. Raising the same counter there makes such a response count as overtaken, so no separate flag is needed. The call to base.Refresh still follows the removal of the busy marker, including when a response has been dropped.

Callers need no adjustment. The start view model builds the tile with its navigation parameters and calls Refresh with a fresh TechnicalManagerNavigationParameter, and both keep working because the signatures are the same and the request values still come from the stored parameter. What users notice is that the old rows stay in place during loading instead of vanishing. Three comments that mention the vessel count as coming from the parameter would become false, so they have to be corrected along the way.

A test should hold two requests open and complete them in reverse order, then check that only the second response's rows are present and that the header matches them. Others should cancel a load and expect rows, selection and header untouched, refresh with the selected DefectId present and then absent, and use rows from fewer vessels than VesselCount. A response completed after Cleanup should pass without an exception from the missing collection. These need a vessel service whose answers the test controls, and how easily VMService allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs a dashboard tile that lists overdue defects across vessels and opens the defect manager
- * for a chosen row. Refresh reads the display type, office, user and vessel count from a
+ * for a chosen row. Refresh reads the display type, office and user from a
  * TechnicalManagerNavigationParameter, so the tile needs the parameterized constructor. Refresh
- * cleans the shared collection, asks the vessel service for rows and rebuilds the header from
- * them. The navigate command makes the clicked row the SelectedDefect and builds a filtered defect
+ * asks the vessel service for rows and, once they arrive, replaces the rows, the selection and the
+ * header together. A response overtaken by a later Refresh or by Cleanup is dropped. The navigate
+ * command makes the clicked row the SelectedDefect and builds a filtered defect
  * request from it. Cleanup releases the collection, the selection, the command and the parameter,
  * and leaves the collection null.
  */
@@ -41,10 +42,15 @@
         /// </summary>
         SpecialisedObservableCollection<PMSTechAndInspOverdueDefectsDetails> _PMSandOverdue;
         /// <summary>
-        /// Refresh takes every request field and the header's vessel count from this, so it must
-        /// come through the parameterized constructor.
+        /// Refresh takes every request field from this, so it must come through the parameterized
+        /// constructor.
         /// </summary>
         TechnicalManagerNavigationParameter _navigationparameter;
+        /// <summary>
+        /// Raised by every Refresh and by Cleanup. A response is shown only while the number its
+        /// Refresh took is still the current one.
+        /// </summary>
+        int _refreshVersion;
 
         #endregion Pirvate Fields
 
@@ -62,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Property to hold selected item in the defects list
+        /// Property to hold selected item in the defects list. When a refresh brings new rows, it
+        /// moves to the row of the same defect, or becomes null if that defect is gone.
         /// </summary>
         public PMSTechAndInspOverdueDefectsDetails SelectedDefect
         {
@@ -139,16 +146,9 @@
             try
             {
 
-                // Existing rows are cleaned up before the reload, so the tile shows only the
-                // latest response.
-                if (PMSandOverdue != null && PMSandOverdue.Any())
-                {
-                    PMSandOverdue.CleanupItems();
-                }
-
-                // The reset flag is raised before loading and lowered only when the response is
-                // empty, so it stays set after a non-empty load.
-                PMSandOverdue.IsResetGroup = true;
+                // The current rows, selection and header stay on the tile while the request runs,
+                // so a cancelled or failed load leaves them as they were.
+                var refreshVersion = ++_refreshVersion;
 
                 // The request carries the display type, office and user, and the call takes the
                 // current cancellation token. A resulting OperationCanceledException is swallowed
@@ -162,23 +162,13 @@
                             UserId = _navigationparameter.UserId
                         }, GetCurrentCancellationToken());
 
-                // The header counts rows in the collection, while the vessel figure comes from the
-                // parameter. For example, 12 rows with VesselCount 4 give "12 Defect(s) are
-                // currently overdue on 4 vessel(s)".
-                if (pmsAndOverdueDetails != null && pmsAndOverdueDetails.Any())
+                // When a later Refresh or a Cleanup has raised the version in the meantime, this
+                // response no longer belongs on the tile and is dropped.
+                if (refreshVersion == _refreshVersion)
                 {
-                    // Add the defect details to the property.
-                    PMSandOverdue.AddRange(pmsAndOverdueDetails);
-
-                    //set the header  property
-                    Header = PMSandOverdue.Count() + " Defect(s) are currently overdue on " + _navigationparameter.VesselCount + " vessel(s)";
-                }
-                else
-                {
-                    PMSandOverdue.IsResetGroup = false;
-                    // On an empty result the header is set to null, which clears text left from an
-                    // earlier refresh.
-                    Header = null;
+                    ShowDefects(pmsAndOverdueDetails == null
+                        ? new List<PMSTechAndInspOverdueDefectsDetails>()
+                        : pmsAndOverdueDetails.ToList());
                 }
             }
             catch (OperationCanceledException)
@@ -191,6 +181,50 @@
             }
             // Runs after the busy marker is removed, including after a caught cancellation.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Puts one response on the tile, so that rows, selection and header change together
+        /// </summary>
+        /// <param name="defects">Rows of the response, empty when nothing is overdue</param>
+        private void ShowDefects(List<PMSTechAndInspOverdueDefectsDetails> defects)
+        {
+            // Looked up before the old rows are cleaned up, because the selected defect is one of
+            // them and its id has to be read while that row is still intact.
+            var selectedDefect = SelectedDefect == null
+                ? null
+                : defects.FirstOrDefault(defect => defect.DefectId == SelectedDefect.DefectId);
+
+            if (PMSandOverdue.Any())
+            {
+                PMSandOverdue.CleanupItems();
+            }
+
+            // The reset flag is set before the new rows are added. It stays raised after a
+            // response with rows and is lowered after an empty one.
+            PMSandOverdue.IsResetGroup = defects.Any();
+            if (defects.Any())
+            {
+                PMSandOverdue.AddRange(defects);
+            }
+
+            SelectedDefect = selectedDefect;
+            Header = BuildHeader(defects);
+        }
+
+        /// <summary>
+        /// Builds the header from the rows alone. For example, 12 rows that belong to 2 vessels
+        /// give "12 Defect(s) are currently overdue on 2 vessel(s)". Without rows it is null.
+        /// </summary>
+        /// <param name="defects">Rows shown on the tile</param>
+        private static string BuildHeader(List<PMSTechAndInspOverdueDefectsDetails> defects)
+        {
+            if (!defects.Any())
+            {
+                return null;
+            }
+            var vesselCount = defects.Select(defect => defect.VesselId).Distinct().Count();
+            return defects.Count + " Defect(s) are currently overdue on " + vesselCount + " vessel(s)";
         }
 
         /// <summary>
@@ -263,6 +297,8 @@
 		/// </summary>
 		public override void Cleanup()
         {
+            // A request that is still running must not show its rows on a released tile.
+            _refreshVersion++;
             if (_PMSandOverdue != null)
             {
                 _PMSandOverdue.Cleanup();
